When data service tracing does not come on, nothing says why. A DATA_SVC_TRACE_OUTPUT value that is neither True nor False, or a failure while reading it, just leaves tracing off in silence. When tracing does come on, dstrace.log never shows where one run ends and the next begins, nor which process or build wrote it. Make both visible: a warning on the process's ordinary trace output when the setting is unusable, without repeating the same one over and over, and clear start and stop lines in the log. A missing or False setting should stay quiet.

SetupTrace folds several quite different situations into one result. A False value, a missing value, a value that does not parse and an exception from ConfigurationSetting all end with _dataServiceTrace being false. The first two are ordinary. The other two are mistakes or faults, and they are exactly the cases where someone is waiting for a log that never appears. The catch block does not even name the exception, so whatever went wrong is lost at that point.

Take the value 1, which is an easy thing to type for a switch. bool.TryParse returns false for it, so today tracing stays off and nothing is said. With the parse result kept apart from the parsed value, tracing still stays off, but the process's trace output receives a warning that DATA_SVC_TRACE_OUTPUT is '1', which is neither True nor False. For False the parse succeeds, so nothing is reported, and a null or blank setting is skipped explicitly because leaving the switch out is a legitimate way to have tracing off.

The warning cannot go to dstrace.log, because in these cases no listener for it is created. Trace.TraceWarning is the natural channel: the class already works with the process-wide Trace, and whatever listeners the host has get the message, including a debugger. Throwing instead would turn a mistyped diagnostic switch into a service failure, and the present catch plainly means to avoid that. So the exception is still swallowed, but its type name and message survive in the warning.

Repetition needs some care. SetupTrace is called from the connection tester, the meta presenter and the data service itself, and until a listener is attached each of those calls probably reads the setting afresh. One bad value would then produce a stream of identical warnings. I remember the last problem text and stay silent when the same text comes up again, while a different problem is still reported. Every path to that field runs under the existing lock, so it needs no synchronisation of its own.

For the other half, the listener is attached and detached without leaving any trace of that in the file. A start marker that carries the process id, the application domain's friendly name and the assembly version answers which host and which build wrote what follows. A stop marker with the process id closes the run, and a start marker with no stop after it hints that the process ended without calling StopTrace. Both begin with a timestamp, so they sort with the rest of the log.

I write the markers straight to the listener instead of through WriteTrace, since they concern this one file and have no business in the host's other listeners. That raises a threading question, because a listener in the shared collection may be in use by another thread. The order settles it: the start marker is written before Trace.Listeners.Add and the stop marker after Trace.Listeners.Remove but before Dispose. Trace.AutoFlush does not cover a direct write, so the helper flushes itself, and an idle service still shows its start line at once.

The marker touches the file earlier than the first ordinary trace line would, so a full disk could now surface inside SetupTrace or StopTrace. Neither may fail because of a marker, so the helper catches the exception and reports it the same way as a bad setting. StopTrace then goes on to dispose the listener and clear it as before. Whether any tool reads dstrace.log by its columns still has to be checked, as the markers have no job or method column.

Tests should pin down that True yields a start line ahead of the first traced line, and that stopping and setting up again leaves start, stop and start in that order. With a capturing listener on Trace, a value of 1 should give exactly one warning over two calls, a throwing read should give one naming the exception type, and False or a blank value should give none.

@@ -2,7 +2,9 @@
  * Traces the data service to a file. SetupTrace reads the DATA_SVC_TRACE_OUTPUT setting once and,
  * if it is true, adds a text listener for dstrace.log in the debug folder to the process-wide
  * Trace listeners. WriteTrace writes a formatted line only while that setting holds. StopTrace
- * removes and disposes the listener, after which SetupTrace can attach it again.
+ * removes and disposes the listener, after which SetupTrace can attach it again. The log gets a
+ * marker line when tracing starts and when it stops. A setting that cannot be read or parsed is
+ * reported as a warning to whatever other Trace listeners the process has.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
         const string TRACE_FILE_NAME = "dstrace.log";
         static bool _dataServiceTrace;
         static TraceListener _listener;
+        // The last problem reported, so that repeated SetupTrace calls do not repeat the warning.
+        static string _lastProblem;
 
         public static void SetupTrace()
         {
@@ -37,15 +41,22 @@
                 {
                     // A missing value, a value that does not parse, or a false value all leave
                     // tracing off.
-                    _dataServiceTrace = bool.TryParse(ConfigurationUtil.ConfigurationSetting(GlobalResources.SESSION_APP_CONFIG_DATA_SVC_TRACE_OUTPUT), out bool on) && on;
+                    string setting = ConfigurationUtil.ConfigurationSetting(GlobalResources.SESSION_APP_CONFIG_DATA_SVC_TRACE_OUTPUT);
+                    bool parsed = bool.TryParse(setting, out bool on);
+                    _dataServiceTrace = parsed && on;
+                    // Leaving the setting out is a normal way to have tracing off; a mistyped value is not.
+                    if (!parsed && !string.IsNullOrWhiteSpace(setting))
+                        ReportProblem($"DATA_SVC_TRACE_OUTPUT is '{setting}', which is neither True nor False, so tracing is off.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _dataServiceTrace = false;
+                    ReportProblem($"DATA_SVC_TRACE_OUTPUT could not be read, so tracing is off: {ex.GetType().Name}: {ex.Message}");
                 }
                 if (_dataServiceTrace)
                 {
                     _listener = new TextWriterTraceListener(Path.Combine(ConfigurationUtil.DebugPath(), TRACE_FILE_NAME), TRACE_NAME);
+                    WriteMarker($"Trace started - {AppDomain.CurrentDomain.FriendlyName} - version {typeof(Tracer).Assembly.GetName().Version}");
                     Trace.Listeners.Add(_listener);
                     // AutoFlush writes each line through to the file straight away.
                     Trace.AutoFlush = true;
@@ -60,11 +71,39 @@
                 if (_listener == null)
                     return;
                 Trace.Listeners.Remove(_listener);
+                WriteMarker("Trace stopped");
                 _listener.Dispose();
                 _listener = null;
                 // Clearing the flag stops WriteTrace from writing once the listener is gone.
                 _dataServiceTrace = false;
             }
+        }
+
+        // Writes a start or stop line to dstrace.log alone. It is called under the lock and while the
+        // listener is not in Trace.Listeners, so no other thread is writing through it.
+        static void WriteMarker(string text)
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                    _listener.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fffffff} - Process {process.Id} - {text}");
+                // Trace.AutoFlush does not apply to a direct write.
+                _listener.Flush();
+            }
+            catch (Exception ex)
+            {
+                // A marker that cannot be written must not keep tracing from starting or stopping.
+                ReportProblem($"{TRACE_FILE_NAME} could not be written: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        // Called under the lock.
+        static void ReportProblem(string problem)
+        {
+            if (problem == _lastProblem)
+                return;
+            _lastProblem = problem;
+            Trace.TraceWarning($"{TRACE_NAME}: {problem}");
         }
 
         public static void WriteTrace(string jobId, string className, string method)
